The teacher layout sizes its 4:3 main grid from the work area width alone. On a wide, low work area the grid comes out taller than the space it has, so the web and video content starts above the top and left edges. The microphone window has the same trouble on a very low work area, where its computed position is above the screen. Keep both inside the usable area, with the grid still 4:3. Screens where everything fits today must keep exactly the same layout. Clear out the leftover size calculations that nothing uses, too.

The main grid size comes from one number. preInitPanel takes 60% of the work area width as the grid width, and the height follows as 75% of that width. Nothing compares the height with the space that exists, although afterInitPanel later assumes that the content lives in the work area height minus 50. On an ordinary 16:9 desktop the two agree well enough that the gap stays hidden.

On a work area of 2560x1040 they do not agree. The width becomes 1536 and the height 1152, while only 990 is usable. afterInitPanel then computes top as (990 - 1152) / 2, which is -81. left starts out equal to top, and the check against 63% of the width does not step in because -81 + 1536 is 1455, well under 1612. Both content controls therefore get left and top margins of -81, and the upper and left parts of the content are pushed out of the area.

The cause is in the sizing, so I want to fix it there and not in the margins. Clamping top at zero in afterInitPanel would bring the top edge back, but the grid would still be 1152 tall in 990 of space and would run off the bottom instead. The stored size is also probably read by the core object when it builds its own panels, so a correct size matters more than a margin that hides a wrong one.

In preInitPanel I keep the 60% width as the starting point and check the height it implies. If that height is more than the usable height, the width drops to the usable height divided by 0.75. The existing line that derives mainGridHeight from mainGridWidth stays as it is, so there is still one place that sets the stored height. For 2560x1040 this gives 1320x990; top becomes 0, left becomes 0, and the right margin is 1240.

The comparison uses the truncated height, (int)(gridWidth * 0.75), because that is the value that ends up stored. Comparing widths directly would look tidier, but a fractional usable height could then shave a pixel off a grid that fits today. With the truncated value, a grid is narrowed only when its real stored height is too large. When it is narrowed, truncating the width and then the height can only round down, so the result never exceeds the usable height; it may fall short by a pixel or so.

I considered reserving a minimum gap above and below the grid so that it does not touch the edges. That would either resize layouts that already fit with a small gap, or make the size jump at the point where the limit starts to apply. Filling the usable height exactly is the plain continuation of the present rule: the gap shrinks to zero as the area gets wider and then stays there.

The common case must not move. At 1920x1040 the width is 1152 and the height 864, which is below 990, so the limit does nothing. top is 63, and 63 + 1152 is 1215, which passes 1209, so left becomes 1209.6 - 1152, or 57.6, as it does now. The right and bottom margins follow from the same expressions, so they keep their values too.

The microphone window has a related fault on the vertical axis. Its Top is the work area height minus 580 minus 5% of the height, which goes negative once the height is below roughly 610. On a 1024x560 area it is 560 - 580 - 28, or -48, so the top of the window is cut off. I compute the value first and raise it to 0 when it is negative. This has to happen before screen.Bounds.Top is added, because a screen placed above the primary one can legitimately have negative coordinates, and a clamp after the offset would drag the window onto the wrong screen. Left needs no such treatment: 80% of the width minus 240 is positive for any width above 300.

The 50 that is subtracted from the work area height now matters to both methods, since the size limit and the margins must agree on it. If one of them changed alone, the grid could overflow again or sit off centre. I give it a name and a small helper that returns the usable height, and both methods read that. I leave the remaining percentages inline, since each belongs to a single rule.

preInitPanel also works out auxBoardWidth, auxBoardHeight, auxVdWidth and auxVdHeight, and none of them reaches the core object. afterInitPanel repeats the first two without using them. They are locals, so dropping them has no effect outside, and it matters here because the picture-fitting code with its own 4:3 rate looks as if it already limits the grid, when it does not touch it.

The two margin assignments carry identical long expressions, and the content controls have to cover one spot. I build one Thickness and assign it to both, which is safe because Thickness is a value type. The bottom margin remains the usable height minus top. It does not subtract the grid height, which looks uneven beside the right margin, but how tall the controls are is probably settled elsewhere, so I leave that rule alone. LiveClassFactory only constructs this class with the core object, and the constructor is unaffected.

A test should pin down three work areas: 1920x1040 with 1152x864 and margins starting at 57.6 and 63, 2560x1040 with 1320x990 and zero left and top, and 1024x560 with a microphone Top of 0 before the screen offset. A fractional usable height such as 990.5 is worth adding, to show that the stored height stays within it. The sizes come from SystemParameters, so these checks need either a controlled display setup or the arithmetic worked through by hand.

@@ -2,7 +2,8 @@
  * Works out the layout for a LargeTeacherLiveClass it wraps. preInitPanel stores a 4:3 main grid
  * size on that core object, and afterInitPanel reads that size back, so it must run after
  * preInitPanel. afterInitPanel also creates the core object's mikeWindow and gives webMainContent
- * and vdMainContent the same margins, so they cover one spot.
+ * and vdMainContent the same margins, so they cover one spot. The grid never gets taller than the
+ * usable height, and the mikeWindow never starts above the top of its screen.
  */
 using EO.WinForm;
 using System.Windows;
@@ -23,6 +24,10 @@
         /*依赖的核心功能类*/
         private LargeTeacherLiveClass baseLiveClass;
 
+        // Part of the work area height, in px, that the main content may not use. The grid size and
+        // its margins must both respect it.
+        private const double reservedHeight = 50;
+
         public LargeTeacherZjLiveClass(LargeTeacherLiveClass baseLiveClass)
         {
             this.baseLiveClass = baseLiveClass;
@@ -32,41 +37,36 @@
         {
         }
 
+        // Height that is left for the main content, for example 990 on a 1040 high work area.
+        private static double getUsableHeight()
+        {
+            return SystemParameters.WorkArea.Height - reservedHeight;
+        }
+
         public override void Init()
         {
 
         }
         public override void preInitPanel()
         {
-            //4:3,以高度为准
-            int auxBoardWidth = (int)(SystemParameters.WorkArea.Width * 0.16);
-            int auxBoardHeight = (int)((SystemParameters.WorkArea.Height - 50) * 0.3);
-            //4:3
-            double auxRate = 4.0 / 3.0;
-            int auxVdWidth = auxBoardWidth - 10;
-            int auxVdHeight =auxBoardHeight;
-            // Fits a 4:3 picture in the board with 30 px of height kept aside. On 1920x1040 the
-            // board is 307x297; (297-30)*4/3=356 exceeds 307, so height becomes
-            // (int)(307/1.333)+30=260 and width stays 297.
-            if ((auxBoardHeight - 30) * auxRate > auxBoardWidth)
+            // Starts from 60% of the work area width at 4:3, for example 1152x864 on 1920x1040.
+            int gridWidth = (int)(SystemParameters.WorkArea.Width * 0.6);
+            double usableHeight = getUsableHeight();
+
+            // A wide, low area has too little height for that. On 2560x1040 the grid would be
+            // 1536x1152 with only 990 usable, so the height decides and it becomes 1320x990.
+            if ((int)(gridWidth * 0.75) > usableHeight)
             {
-                auxVdHeight = (int) (auxBoardWidth / auxRate) + 30;
-            }
-            if ((auxBoardHeight - 30) * auxRate < auxBoardWidth)
-            {
-                auxVdWidth = (int) ((auxBoardHeight - 30) * auxRate);
+                gridWidth = (int)(usableHeight / 0.75);
             }
 
-            // Uses 60% of the work area width at 4:3, for example 1152x864 on a 1920 wide area.
-            baseLiveClass.mainGridWidth = (int)(SystemParameters.WorkArea.Width * 0.6);
+            baseLiveClass.mainGridWidth = gridWidth;
             baseLiveClass.mainGridHeight = (int)(baseLiveClass.mainGridWidth * 0.75);           
         }
 
         public override void afterInitPanel()
         {
             //麦克图标
-            int auxBoardWidth = (int)(SystemParameters.WorkArea.Width * 0.16);
-            int auxBoardHeight = (int)((SystemParameters.WorkArea.Height - 50) * 0.3);
             baseLiveClass.mikeWindow = new MikeWindow();
             baseLiveClass.mikeWindow.WindowStartupLocation = WindowStartupLocation.Manual;
             // Showing and then hiding the window at an off-screen spot creates it once without it
@@ -76,9 +76,15 @@
             baseLiveClass.mikeWindow.Show();
             baseLiveClass.mikeWindow.Hide();
             // Places it 240 px left of the 80% width mark, and 580 px plus 5% of the height above
-            // the work area bottom.
+            // the work area bottom. On a low area that spot lies above the top edge (a height of
+            // 560 gives -48), so the window then starts at the top edge.
+            double mikeTop = SystemParameters.WorkArea.Height - 580 - SystemParameters.WorkArea.Height * 0.05;
+            if (mikeTop < 0)
+            {
+                mikeTop = 0;
+            }
             baseLiveClass.mikeWindow.Left = SystemParameters.WorkArea.Width * 0.8 - 240;
-            baseLiveClass.mikeWindow.Top = SystemParameters.WorkArea.Height - 580 - SystemParameters.WorkArea.Height * 0.05;
+            baseLiveClass.mikeWindow.Top = mikeTop;
             baseLiveClass.mikeWindow.Topmost = true;
 
             Screen screen = Screen.FromHandle(new System.Windows.Interop.WindowInteropHelper(System.Windows.Application.Current.MainWindow).Handle);
@@ -86,19 +92,24 @@
             baseLiveClass.mikeWindow.Left += screen.Bounds.Left;
             baseLiveClass.mikeWindow.Top += screen.Bounds.Top;
 
+            // preInitPanel keeps the grid within this height, so top does not go below 0.
+            double usableHeight = getUsableHeight();
+
             // Left starts equal to top so both gaps match, but the right edge may not pass 63% of
             // the width. On 1920x1040 top is 63 and 63+1152=1215 exceeds 1209, so left becomes
             // 1209.6-1152=57.6.
-            double top = (SystemParameters.WorkArea.Height - 50 - baseLiveClass.mainGridHeight) / 2;
+            double top = (usableHeight - baseLiveClass.mainGridHeight) / 2;
             double left = top;
 
             if (top + baseLiveClass.mainGridWidth > (int)(SystemParameters.WorkArea.Width * 0.63))
             {
                 left = SystemParameters.WorkArea.Width * 0.63 - baseLiveClass.mainGridWidth;
             }
-            baseLiveClass.parentWindow.webMainContent.Margin = new Thickness(left, top, SystemParameters.WorkArea.Width - (baseLiveClass.mainGridWidth + left), SystemParameters.WorkArea.Height - 50 - top);
 
-            baseLiveClass.parentWindow.vdMainContent.Margin = new Thickness(left, top, SystemParameters.WorkArea.Width - (baseLiveClass.mainGridWidth + left), SystemParameters.WorkArea.Height - 50 - top);
+            // One margin for both, so the web and video content cover the same spot.
+            Thickness mainMargin = new Thickness(left, top, SystemParameters.WorkArea.Width - (baseLiveClass.mainGridWidth + left), usableHeight - top);
+            baseLiveClass.parentWindow.webMainContent.Margin = mainMargin;
+            baseLiveClass.parentWindow.vdMainContent.Margin = mainMargin;
         }
     }
 }
